The batch planting key setting accepts values that can never be held. If the config file says None, or a bare digit such as 1 from a player who means the 1 key, batch planting stays switched on but no key can trigger it, and nothing explains why. The setting should only ever hold a real key: None, or a number that stands for no key, should become left Alt, the default. Every key that works today must keep working. The setting's text in the config file should state this rule, say how the digit keys are named, and no longer offer None.

BatchPlantingKey is bound with a default of KeyCode.LeftAlt and a plain description string, so nothing restricts what the entry may hold. The BatchColumns entry bound right after it does carry a restriction, an AcceptableValueRange of 1 to 10. The key is therefore open to values that make its own description, "Hold it while planting to plant a grid.", impossible to follow.

Two kinds of value cause trouble. The first is KeyCode.None, which is a legal member of the enum but names no key. The second comes from how BepInEx reads an enum from the file: it uses Enum.Parse, which accepts any integer as well as a member name. A player who wants the 1 key and writes 1 does not get KeyCode.Alpha1. They get the KeyCode whose numeric value is 1, and no member has that value. Writing 0 gives None by the same route.

The batch planting code reads BatchPlantingKey.Value into a local and separately checks that the BatchPlanting option is on. It then probably asks Unity whether that key is held, and for None or an unnamed number the answer should never be yes. The player has the feature enabled, plants one crop at a time, and sees no sign that the key is at fault.

I want the entry itself to refuse these values, because callers read the entry directly. A derived property that replaces a bad key on reading would help only code that switches to it, and the file would go on showing a key that is not in use. BepInEx already has the right hook: an AcceptableValueBase passed through ConfigDescription is asked to clamp every value assigned to the entry, including those loaded from the file. AcceptableValueRange does not fit, since KeyCode values have gaps. AcceptableValueList does not fit either, since it constrains its type parameter to IEquatable of that same type, which an enum such as KeyCode does not implement. A small private subclass, BatchKeyValues, states the rule directly and names its own fallback.

The rule is that a value is valid when it is a KeyCode, is not None, and is defined in the enum. I do not go further and ban particular keys. Mouse0 may be a strange choice, because it is probably also the button that plants, but a player may want it, and the game's controls can be rebound. Mouse and joystick buttons are named members, so they stay valid too. A player who chose None to switch the feature off will get left Alt back, but that matters only while BatchPlanting is on, and that option is the proper switch.

With BatchPlantingKey = 1 in the file, the present binding leaves the entry holding (KeyCode)1. Under the new binding, IsValid finds no member with that value, Clamp returns KeyCode.LeftAlt, and the entry holds LeftAlt. With BatchPlantingKey = G, both bindings give KeyCode.G, because Clamp returns a valid value unchanged. Since BepInEx writes the entry's current value when it saves, the file should then read LeftAlt instead of 1, so the player can see which key applies.

One digit problem remains that validation cannot solve. The numbers 8 and 9 are the values of Backspace and Tab, so they parse to real keys and have to be accepted. Rejecting them would mean looking at the raw text, which the entry never passes to its acceptable values. That is why the description should also say that the digit keys are called Alpha0 to Alpha9, which helps with every digit and not just those that fall back.

Attaching acceptable values has a side effect on the config file. For an enum without them, BepInEx writes a comment listing every member name. Once they are attached, it writes whatever ToDescriptionString returns, exactly as given. I therefore build the same kind of list there, leave None out of it, and start it with the comment sign so that the line stays a comment. The base constructor has to receive typeof(KeyCode), because BepInEx rejects acceptable values declared for a type that does not match the entry.

Tests should go through Bind with a ConfigFile, since the new class is private. They should pin that None, 0 and 1 in the file all give LeftAlt, and that assigning None to the entry at run time does the same. They should also pin that G, Alpha1, Mouse0 and a joystick button come back unchanged, and that a file without the key still gives LeftAlt. A check that the saved comment does not offer None would cover the description text.

@@ -3,8 +3,10 @@
  * that other code reads. Bind must run with the plugin's ConfigFile before Speed or CountdownOn is
  * read, since until then every entry property is null. Both derived values also check
  * Plugin.ModEnabled, so turning the whole mod off gives normal growth speed and no countdown,
- * whatever the farming entries hold.
+ * whatever the farming entries hold. BatchPlantingKey always holds a real key: None, or a number
+ * that stands for no key, becomes left Alt.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -21,7 +23,13 @@
         /// </summary>
         public static ConfigEntry<bool> ExpandedFarming { get; private set; }
         public static ConfigEntry<bool> BatchPlanting { get; private set; }
+
+        /// <summary>
+        /// The key to hold for a grid. Its value is never None and always a named KeyCode; anything
+        /// else, from the file or from code, turns into left Alt.
+        /// </summary>
         public static ConfigEntry<KeyCode> BatchPlantingKey { get; private set; }
+
         public static ConfigEntry<int> BatchColumns { get; private set; }
         public static ConfigEntry<int> BatchRows { get; private set; }
         public static ConfigEntry<bool> AnyBiome { get; private set; }
@@ -54,7 +62,8 @@
         /// <summary>
         /// Each call registers its key under Section with the default and description shown.
         /// BatchColumns, BatchRows and GrowthSpeed also carry an accepted range of 1 to 10, and
-        /// BatchPlantingKey defaults to left Alt.
+        /// BatchPlantingKey accepts only the keys that BatchKeyValues allows. It defaults to left
+        /// Alt, which also replaces a value that is not allowed.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -63,8 +72,10 @@
                 "In multiplayer, they grow only while the nearest player has the mod.");
             BatchPlanting = config.Bind(Section, "BatchPlanting", false,
                 "Hold the batch planting key while planting to plant a whole grid in one click. The mouse wheel resizes it. Each plant costs the same as one by hand.");
-            BatchPlantingKey = config.Bind(Section, "BatchPlantingKey", KeyCode.LeftAlt,
-                "Hold it while planting to plant a grid.");
+            BatchPlantingKey = config.Bind(Section, "BatchPlantingKey", BatchKeyValues.Default,
+                new ConfigDescription("Hold it while planting to plant a grid. None, or a number that stands for no key, becomes LeftAlt. " +
+                                      "The digit keys are called Alpha0 to Alpha9.",
+                    new BatchKeyValues()));
             BatchColumns = config.Bind(Section, "BatchColumns", 3,
                 new ConfigDescription("Plants per row, east to west.", new AcceptableValueRange<int>(1, 10)));
             BatchRows = config.Bind(Section, "BatchRows", 3,
@@ -80,5 +91,32 @@
             ScytheHarvestsAll = config.Bind(Section, "ScytheHarvestsAll", false,
                 "The scythe also harvests mushrooms, flowers, berry bushes and vineberries, not just crops.");
         }
+
+        // The values BatchPlantingKey accepts: every named KeyCode except None. An enum entry is
+        // parsed from a number as well as from a name, so a "1" in the file would otherwise become
+        // a KeyCode that no key has.
+        private sealed class BatchKeyValues : AcceptableValueBase
+        {
+            public const KeyCode Default = KeyCode.LeftAlt;
+
+            public BatchKeyValues() : base(typeof(KeyCode)) { }
+
+            public override bool IsValid(object value)
+            {
+                return value is KeyCode key && key != KeyCode.None && Enum.IsDefined(typeof(KeyCode), key);
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : Default;
+            }
+
+            // Written into the config file as it stands, so it has to start with the comment sign.
+            public override string ToDescriptionString()
+            {
+                string[] names = Array.FindAll(Enum.GetNames(typeof(KeyCode)), name => name != nameof(KeyCode.None));
+                return "# Acceptable values: " + string.Join(", ", names);
+            }
+        }
     }
 }
